The pause menu's quit confirmation is meant to appear only after the player presses quit. Today the scene setup never hides it, and answering yes ends the game without closing it, so it can still be standing over the menu the next time the game is paused. The pause menu should always open with the confirmation closed, with quit, yes and no working as before.

The backpack panel gets its quit overlay from the QuitConfirm child, and two Buttons calls wire the answers: OnFinishCurrentGame goes to _game, OnQuitGameNoPressed goes to the backpack. After that the panel is registered with State. Nothing in this stretch decides whether the overlay is showing, so at startup it is in whatever state the child was created with. The info box helper further down behaves differently: it ends with info.SetActive(false), so its box really does start hidden.

The second half of the problem is the yes answer. No is handled by the backpack, which probably hides its own overlay. Yes is handled only by _game, which ends the game and probably knows nothing of this overlay. Closing the panel makes the overlay invisible through its parent, but its own active flag stays true. Take pause, quit, yes, then a new game and pause again: under the present wiring the flag is still true at the second pause, and the question comes up unasked. With the new code it is set to false as the panel opens, and the player sees the plain menu. On the very first pause, an overlay created active shows today and is hidden afterwards.

A single SetActive(false) at build time would cure only that first pause. Wiring yes to a second handler would cover the yes answer but miss any other way of leaving the menu with the question open, such as a back key. Tying the reset to the panel opening covers every exit at once and leaves the handler strings as they are. I choose opening over closing because Unity objects when an object is switched off from its own OnDisable while its parent is going down, whereas a parent hiding a child in OnEnable is ordinary.

So a small component sits on the panel, holds the overlay and hides it in OnEnable. AddComponent on an already active panel runs OnEnable immediately, before the overlay field is assigned, which is why the method checks for null and why the helper also hides the overlay directly. That call comes after both Buttons calls, so the answers are wired before the overlay goes inactive. Pressing quit happens while the panel is already open, so the reset does not interfere with it.

Two things still have to be checked elsewhere: that State shows the panel by activating its game object, since OnEnable depends on that, and that OnQuitGamePressed activates the overlay object itself. Both are probably so. A test should build the scene and find the overlay inactive, then activate it, switch the panel off and on, and find it inactive again. It should also activate the overlay while the panel stays open and see that it remains up until answered.

@@ -98,6 +98,9 @@
             backpack._quitConfirmOverlay = Child(backpack.transform, "QuitConfirm");
             Buttons(backpack._quitConfirmOverlay.transform, _game, "OnFinishCurrentGame");
             Buttons(backpack._quitConfirmOverlay.transform, backpack, "OnQuitGameNoPressed");
+            // Yes leaves the menu without closing the overlay, so the overlay is closed again
+            // whenever the menu opens.
+            ClosedOverlay(backpack, backpack._quitConfirmOverlay);
             State(states.Backpack, "Backpack", backpack);
 
             // Caption hands back the panel it labelled, so it can be passed straight to State.
@@ -147,6 +150,30 @@
             info.SetActive(false);
         }
 
+        /// <summary>An overlay that is shown only on request: hidden now and each time its panel opens.</summary>
+        private static void ClosedOverlay(Component panel, GameObject overlay)
+        {
+            // On an active panel OnEnable runs inside AddComponent, before the overlay is known,
+            // so the first hiding is done here.
+            panel.gameObject.AddComponent<OverlayCloser>()._overlay = overlay;
+            overlay.SetActive(false);
+        }
+
+        /// <summary>Sits on a panel and hides the panel's overlay whenever the panel is switched on.</summary>
+        private sealed class OverlayCloser : MonoBehaviour
+        {
+            internal GameObject _overlay;
+
+            private void OnEnable()
+            {
+                // Not yet assigned when the component is added to an active panel.
+                if (_overlay != null)
+                {
+                    _overlay.SetActive(false);
+                }
+            }
+        }
+
         /// <summary>A label on the panel; with a key it shows that localisation, without one the text the code writes.</summary>
         private static UILabel Label(Component panel, string name, string key = null)
         {
